A single-point stroke does not look the same in `DrawBase` as in `Draw`. `DrawBase` sizes the lone point with the raw `penWidth`, while lines there use the scaled width, so a dot can be thinner or thicker than the strokes beside it. A `ZMarker` dot is also a square in `Draw` but a circle in `DrawBase`. Make lone points follow the scaled width in both classes, and make the marker's dot square in both outputs. `ZMarker` should stop carrying its own copies of the pen's drawing code, so the outputs cannot drift apart again. All other drawing stays as it is.

The same decision is written out four times in this code. `Draw` and `DrawBase` in `ZPen`, and again in `ZMarker`, each configure a pen, map the stroke points, and then choose between `DrawCurve`, `DrawLines` and a mark for a single point. The four versions agree on almost everything, and the places where they disagree are where the trouble lies.

The first disagreement is width. `DrawBase` creates its pen with `ScaledPenWidth(penZoom)`, so every line and curve follows the zoom it is given. In the branch for one point it ignores that pen's width and sets `r` to `penWidth`. `Draw` does not do this: its branch for one point takes `ScaledPenWidth(zoom)`, the same value the pen has. So only the base output has a dot that does not match its own lines.

The second disagreement is shape. `ZMarker.Draw` fills a rectangle for a lone point, which suits its square caps and translucent colour. `ZMarker.DrawBase` sets the same square caps and the same alpha of 120, yet fills an ellipse. The class summary even records this, saying that the point is a square on screen but stays a circle in `DrawBase`. I see no reason in the drawing code for the two to differ; it looks like a branch carried over from the pen.

A worked case makes it concrete. Take one stroke point at (5,2), with `baseX` 100 and `baseY` 50, a `penWidth` of 4, and suppose `ScaledPenWidth(penZoom)` returns 8. The mapped centre is (105,52). At present both classes fill a circle whose box starts at (103,50) and is 4 wide, while a line in the same call would be 8 wide. With the shared width, the pen fills a circle whose box starts at (101,48) and is 8 wide, and the marker fills a square over that same box.

For `Draw` the numbers should not move. The same point with `X` 100, `Y` 50, no `dx` or `dy` and a zoom of 2 maps to (210,104). If the scaled width is 8, the marker fills a square from (206,100), 8 on a side, and it does so before and after. The pen fills a circle in that box in both cases. When `ScaledPenWidth(penZoom)` happens to equal `penWidth`, the pen's dot in `DrawBase` is unchanged too, and only the marker's shape differs there.

The smallest fix would be to replace `penWidth` in two places and swap one `FillEllipse` for `FillRectangle`. That cures the symptom, but it leaves four copies that have to be kept in step by hand, which is how this kind of mismatch arises. The marker differs from the pen in three things only: transparency, cap shape and the mark for one point. I prefer to let it state those three things and inherit the rest.

So the choice between curve, segments and single point moves into one private method, `drawStroke`, which takes a pen that is ready and points that are already mapped. Two protected virtual methods carry the variation. `SetupStrokePen` sets the dash style, caps and join, and `DrawStrokePoint` draws the lone mark. `ZMarker` overrides both and no longer overrides `Draw` or `DrawBase`.

I leave the point mapping in the two callers rather than passing offsets and a zoom into `drawStroke`. `Draw` adds the shape position and the offsets and then multiplies by the zoom, while `DrawBase` only adds `baseX` and `baseY`. Folding both into one formula would need artificial arguments and could change the order of the float arithmetic. Keeping the expressions where they are means the coordinates stay exactly as they are now.

`DrawStrokePoint` reads the diameter from `pen.Width` instead of receiving a separate number. Both callers build the pen from `ScaledPenWidth`, so the width of the dot and the width of the line become the same value by construction. That is the real cure for the first disagreement: there is no second width left to pick wrongly. The brush also comes from the pen, as it does today, so the marker's dot gets the translucent colour once `SetupStrokePen` has run.

Error handling needs care, because the two outputs differ there. `Draw` catches an exception from GDI+, writes a trace line and fills a 1 by 1 dot at the first point. `DrawBase` has no such catch around its drawing, so an exception reaches its caller. I keep the catch in `Draw` and put none in `drawStroke`; swallowing failures in the base output would be a different change that nobody asks for here.

The trace text names the class, "ZPen DrawCurve :" in one and "ZMarker DrawCurve :" in the other. With one `Draw` for both, a fixed string would mislabel markers. `this.GetType().Name` gives the same two prefixes for the two classes. A further class derived from `ZPen` elsewhere would trace its own name instead, which is more useful, though there probably is none.

Dropping the marker's `Draw` also drops its visibility test, its empty-stroke return and its dashed selection rectangle. The inherited method has to do all three, in the same order, for a marker to look and behave as before. `ZPen.Draw` probably does, since its catch already relies on an early return for an empty stroke, but I still have to check that before relying on it. The same goes for the empty-stroke return at the top of `DrawBase`.

Compatibility is simple otherwise. The shape controller constructs `ZPen` and `ZMarker` with the same argument list and tests for either type; no constructor or type relation changes. Calls to `Draw` or `DrawBase` on a `ZMarker` still bind, now to the inherited methods. `ZMarker` is marked `[Serializable]`, so I add methods only and no fields, which leaves the serialized state alone. The comments that describe the old circle and the unscaled diameter have to change with the behaviour.

A test should draw to a bitmap with one point and a pen zoom for which the scaled width differs from `penWidth`. It should check that the filled extent in `DrawBase` matches the scaled width for both classes. It should also check that a corner of the box is painted for the marker and not for the pen. Beside that, a stroke of two or more points, drawn through both methods at both `quality` branches, should give the same pixels as now, including alpha 120 and square ends for the marker.

@@ -4,8 +4,10 @@
  * m_baseStroke holds the same offsets multiplied by imageZoom100per and feeds DrawBase with baseX
  * and baseY. Adjust scales the m_Stroke points by the ratio of the current size to the start size,
  * BeforePointMoveResize finishes those zooms before the next gesture, and setImageZoom100per
- * rebuilds m_Stroke from m_baseStroke. ZMarker keeps all of this and changes only the pen's
- * transparency, the cap shape and the single-point mark.
+ * rebuilds m_Stroke from m_baseStroke. Draw and DrawBase both hand their mapped points to
+ * drawStroke, so the two outputs get the same marks. ZMarker keeps all of this and changes only
+ * the pen's transparency and cap shape (SetupStrokePen) and the single-point mark
+ * (DrawStrokePoint).
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +89,8 @@
 		/// <summary>
 		/// Example point mapping: offset (5,2) with X 100, Y 50, dx and dy 0 and zoom 2 is drawn at
 		/// (210,104). Two or more points give a curve with tension 0.3 when quality is 1, and
-		/// straight segments otherwise. A single point gives a filled circle as wide as the scaled
-		/// pen.
+		/// straight segments otherwise. A single point gives the mark of DrawStrokePoint, as wide as
+		/// the scaled pen.
 		/// </summary>
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -116,10 +118,7 @@
 			
 			using (pen = new Pen(this.penColor, this.ScaledPenWidth(zoom)))
 			{
-				pen.DashStyle = this.penDashStyle;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+				this.SetupStrokePen(pen);
 				
 				stroke = this.m_Stroke.ConvertAll<PointF>(
 														srcP => new PointF((srcP.X + this.X + dx) * zoom,
@@ -127,29 +126,13 @@
 				
 				try
 				{
-					if (2 <= stroke.Count)
-					{
-						if (CommonProperties.quality == 1)
-						{
-							g.DrawCurve(pen, stroke.ToArray(), 0.3f);
-						}
-						else
-						{
-							g.DrawLines(pen, stroke.ToArray());
-						}
-					}
-					else if (1 == stroke.Count)
-					{
-						PointF p = stroke[0];
-						float r = ScaledPenWidth(zoom);
-						g.FillEllipse(pen.Brush, p.X - r / 2, p.Y - r / 2, r, r);
-					}
+					this.drawStroke(g, pen, stroke);
 				}
 				catch (Exception e)
 				{
 					// The early return on an empty stroke makes stroke[0] valid here. The fallback
 					// is a 1x1 dot at the first point.
-					Trace.WriteLine("ZPen DrawCurve :" + e.Message);
+					Trace.WriteLine(this.GetType().Name + " DrawCurve :" + e.Message);
 					g.FillEllipse(pen.Brush,
 						stroke[0].X,
 						stroke[0].Y,
@@ -160,8 +143,53 @@
         }
 
         /// <summary>
-        /// Uses m_baseStroke offset by baseX and baseY with no zoom. A lone point is drawn with the
-        /// unscaled penWidth as its diameter, while lines use ScaledPenWidth(penZoom).
+        /// Sets the dash style, caps and join of the pen that Draw and DrawBase create with the
+        /// shape's colour and scaled width. A derived class changes the look of its strokes here.
+        /// </summary>
+        protected virtual void SetupStrokePen(Pen pen)
+        {
+            pen.DashStyle = this.penDashStyle;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+        }
+
+        /// <summary>
+        /// Marks a stroke of a single point: a filled circle as wide as the pen, centred on the
+        /// point.
+        /// </summary>
+        protected virtual void DrawStrokePoint(Graphics g, Pen pen, PointF p)
+        {
+            float r = pen.Width;
+            g.FillEllipse(pen.Brush, p.X - r / 2, p.Y - r / 2, r, r);
+        }
+
+        /// <summary>
+        /// Draws points that are already mapped to the coordinates of g. Exceptions are left to the
+        /// caller, because only Draw has a fallback for them.
+        /// </summary>
+        private void drawStroke(Graphics g, Pen pen, List<PointF> stroke)
+        {
+            if (2 <= stroke.Count)
+            {
+                if (CommonProperties.quality == 1)
+                {
+                    g.DrawCurve(pen, stroke.ToArray(), 0.3f);
+                }
+                else
+                {
+                    g.DrawLines(pen, stroke.ToArray());
+                }
+            }
+            else if (1 == stroke.Count)
+            {
+                this.DrawStrokePoint(g, pen, stroke[0]);
+            }
+        }
+
+        /// <summary>
+        /// Uses m_baseStroke offset by baseX and baseY with no zoom. Lines and a lone point are both
+        /// as wide as ScaledPenWidth(penZoom).
         /// </summary>
         public override void DrawBase(System.Drawing.Graphics g, float penZoom, float scaleTransformH, float scaleTransformV)
         {
@@ -172,31 +200,12 @@
 
 			using (System.Drawing.Pen pen = new System.Drawing.Pen(this.penColor, ScaledPenWidth(penZoom)))
             {
-                pen.DashStyle = penDashStyle;
-                pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                this.SetupStrokePen(pen);
 
                 List<PointF> stroke = this.m_baseStroke.ConvertAll<PointF>(
                                     srcP => new PointF(srcP.X + this.baseX,
                                                         srcP.Y + this.baseY));
-                if (2 <= stroke.Count)
-                {
-                    if (CommonProperties.quality == 1)
-                    {
-                        g.DrawCurve(pen, stroke.ToArray(), 0.3f);
-                    }
-                    else
-                    {
-                        g.DrawLines(pen, stroke.ToArray());
-                    }
-                }
-                else if (1 == stroke.Count)
-                {
-                    PointF p = stroke[0];
-                    float r = penWidth;
-                    g.FillEllipse(pen.Brush, p.X - r / 2, p.Y - r / 2, r, r);
-                }
+                this.drawStroke(g, pen, stroke);
             }
         }
 
@@ -334,8 +343,9 @@
 
     #region ZMarker
     /// <summary>
-    /// Shares all storage, geometry and resizing with ZPen. Draw sets the colour's alpha to 120 and
-    /// uses square caps; a lone point becomes a square on screen but stays a circle in DrawBase.
+    /// Shares all storage, geometry, resizing and drawing with ZPen. Only the look differs: the
+    /// colour's alpha is 120, the caps are square, and a lone point is a square in both Draw and
+    /// DrawBase.
     /// </summary>
     [Serializable]
     public class ZMarker : ZPen
@@ -349,120 +359,27 @@
         {
         }
 
-		public override void Draw(Graphics g, int dx, int dy, float zoom)
-		{
-			if (!this.Visible)
-			{
-				return;
-			}
-
-			if (this.m_Stroke.Count == 0)
-			{
-				return;
-			}
-
-			Pen pen;
-			List<PointF> stroke;
-			// Draw選択状態            
-			if (this.Selected)
-			{
-				using (pen = new Pen(CommonProperties.SELECTCOLOR, CommonProperties.SELECTWIDTH))
-				{
-					pen.DashStyle = DashStyle.Dash;
-					g.DrawRectangle(pen, (this.X + dx) * zoom, (this.Y + dy) * zoom, (this.X1 - this.X) * zoom, (this.Y1 - this.Y) * zoom);
-				}
-			}
-			
-			// The colour is made translucent before anything is drawn, so both the curve and the
-			// single-point square use it.
-			using (pen = new Pen(this.penColor, this.ScaledPenWidth(zoom)))
-			{
-				//透過
-				pen.Color = CommonProperties.Trasparency(pen.Color, 120);
-				pen.DashStyle = this.penDashStyle;
-				//透過したときは端が丸いと形悪いので矩形に
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-				
-				stroke = this.m_Stroke.ConvertAll<PointF>(
-														srcP => new PointF((srcP.X + this.X + dx) * zoom,
-																			(srcP.Y + this.Y + dy) * zoom));
-				try
-				{
-					if (2 <= stroke.Count)
-					{
-						if (CommonProperties.quality == 1)
-						{
-							g.DrawCurve(pen, stroke.ToArray(), 0.3f);
-						}
-						else
-						{
-							g.DrawLines(pen, stroke.ToArray());
-						}
-					}
-					else if (1 == stroke.Count)
-					{
-						PointF p = stroke[0];
-						float r = ScaledPenWidth(zoom);
-						// A filled square as wide as the scaled pen, centred on the point.
-						g.FillRectangle(pen.Brush, p.X - r / 2, p.Y - r / 2, r, r);
-					}
-				}
-				catch (Exception e)
-				{
-					// The fallback is the same 1x1 dot as in ZPen.
-					Trace.WriteLine("ZMarker DrawCurve :" + e.Message);
-					g.FillEllipse(pen.Brush,
-						stroke[0].X,
-						stroke[0].Y,
-						1,
-						1);
-				}
-			} 
-		}
-
-        /// <summary>
-        /// Same as the ZPen version, except for the translucent colour and the square caps.
-        /// </summary>
-        public override void DrawBase(System.Drawing.Graphics g, float penZoom, float scaleTransformH, float scaleTransformV)
-        {
-            if (this.m_Stroke.Count == 0)
-            {
-                return;
-            }
-
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(penColor, ScaledPenWidth(penZoom)))
-            {
-                pen.Color = CommonProperties.Trasparency(pen.Color, 120);
-                pen.DashStyle = penDashStyle;
-                //透過したときは端が丸いと形悪いので矩形に
-                pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-
-                List<PointF> stroke = this.m_baseStroke.ConvertAll<PointF>(
-                                    srcP => new PointF(srcP.X + this.baseX,
-                                                        srcP.Y + this.baseY));
-
-                if (2 <= stroke.Count)
-                {
-                    if (CommonProperties.quality == 1)
-                    {
-                        g.DrawCurve(pen, stroke.ToArray(), 0.3f);
-                    }
-                    else
-                    {
-                        g.DrawLines(pen, stroke.ToArray());
-                    }
-                }
-                else if (1 == stroke.Count)
-                {
-                    PointF p = stroke[0];
-                    float r = penWidth;
-                    g.FillEllipse(pen.Brush, p.X - r / 2, p.Y - r / 2, r, r);
-                }
-            }
+        /// <summary>
+        /// The colour is made translucent before anything is drawn, so the curve, the segments and
+        /// the single-point square all use it.
+        /// </summary>
+        protected override void SetupStrokePen(Pen pen)
+        {
+            base.SetupStrokePen(pen);
+            //透過
+            pen.Color = CommonProperties.Trasparency(pen.Color, 120);
+            //透過したときは端が丸いと形悪いので矩形に
+            pen.StartCap = LineCap.Square;
+            pen.EndCap = LineCap.Square;
+        }
+
+        /// <summary>
+        /// A filled square as wide as the pen, centred on the point, to match the square caps.
+        /// </summary>
+        protected override void DrawStrokePoint(Graphics g, Pen pen, PointF p)
+        {
+            float r = pen.Width;
+            g.FillRectangle(pen.Brush, p.X - r / 2, p.Y - r / 2, r, r);
         }
 
 		#region Copy
